The attendance data that reaches the mobile screens carries its process steps and a status letter, but nothing answers the questions the screens actually ask. Which steps are still open? Which step is running now? How far along is the attendance? How long did each step take? Every consumer has to re-derive this from raw nullable times, from a list that may be null and from the bare "A"/"F" letters, and each may do it differently. The data classes should answer these questions themselves, in one consistent way. The JSON exchanged with the service must not change.

Today `AtendimentoMobile` and `ControleProcesso` are pure property bags. `AtendimentoMobile.Status` is a string whose only contract is a comment saying A means in progress and F means finished. `ControleProcessos` is a `List<ControleProcesso>` that, as its own comment says, stays null until assigned. Each `ControleProcesso` has a nullable `HoraInicio` and a nullable `HoraBaixa`, and the comment on `HoraBaixa` already states that a missing completion time is null, not a default date. The facts needed to describe progress are all there, but nothing combines them.

The program builds a `List<AtendimentoMobile>` through `JsonConvert.DeserializeObject` and then walks it. Any screen that shows progress has to compare `Status` against a literal, guard against a null list, and work out from the two nullable times whether a step is done or running. That logic belongs with the data, because the meaning of a null `HoraBaixa` is documented here and nowhere else.

I plan to add behaviour as methods and constants, not as computed properties. Json.NET serializes public readable properties, so a getter such as `Percentual` would start appearing in any payload built from these objects. That would alter a format the service may rely on. Methods and `const` fields are never serialized, and deserialization ignores them, so the wire format stays exactly as it is. The `foreach` over the deserialized list keeps receiving the same objects with the same property values.

For the status letters I add `StatusEmAndamento = "A"` and `StatusFinalizado = "F"` as public constants on `AtendimentoMobile`, and I point the `Status` comment at them. `EstaFinalizado()` compares the trimmed status to `StatusFinalizado` with `StringComparison.OrdinalIgnoreCase`, and a null status yields false. Being tolerant about case and stray spaces costs nothing, and a lower-case "f" or "F " should not read as an unfinished attendance. I don't add an enum: `Status` has to remain a string for deserialization, and an enum would need a converter and a decision about unknown letters that the comment does not cover.

On `ControleProcesso`, `EstaConcluido()` is simply `HoraBaixa.HasValue`, which is exactly what the existing comment promises. `EstaEmAndamento()` requires `HoraInicio` to have a value and `HoraBaixa` to be null. A step with neither time is therefore pending but not running. I deliberately don't use `Situacao` for any of this. Its values carry no documentation in this class, and guessing at them would make the helpers depend on strings I cannot vouch for. The times are the documented signal.

`Duracao(DateTime referencia)` returns the span from `HoraInicio` to `HoraBaixa`. While a step is still running, it measures up to the reference time the caller passes instead. I take the reference as a parameter rather than reading the clock inside the method, so a test can fix it and a screen can pass one timestamp for a whole list. The result is null when the step has not started. It is also null when the end comes before the start, which can only mean inconsistent data, and a negative duration on screen would be worse than none.

On `AtendimentoMobile`, a private `Processos()` returns an empty sequence when `ControleProcessos` is null and drops null entries otherwise. Every public helper goes through it. The list comment stays true, because the list itself is still not initialized, and I extend it to say that the helpers treat a null list as empty. I leave the list null on purpose. Initializing it would change what a caller sees when the JSON omits the field, and the task excludes that.

`ProcessosPendentes()` returns the steps without a completion time in the order the service sent them. Only a `Where` is involved, so the original order survives, and that is probably the order the screens already show. `ProcessosConcluidos()` orders the finished steps by `HoraBaixa`, so the most natural timeline reading comes out. LINQ's `OrderBy` is stable, so ties keep the server's order. `ProcessoAtual()` picks the running step with the latest `HoraInicio`, and returns null when nothing is running. If several steps are open at once, the most recently started one is the best answer to "what is happening now". On a tie, `OrderByDescending` keeps the first one in list order.

`PercentualConcluido()` returns completed steps times 100 divided by the number of non-null steps, using integer division so it rounds down. That means 100 appears only when every step is done. An attendance with no steps has no fraction to report, so I fall back on the status: 100 when `EstaFinalizado()` holds, 0 otherwise. Reporting 0 for a finished attendance only because the service sent no steps would contradict its own status.

Take one example. `ControleProcessos` holds three steps. Step one started at 08:00 and was completed at 08:30. Step two started at 08:40 and has no completion. Step three has no times at all. With today's classes, a caller only gets the raw list and three pairs of nullables. Under the new code, `PercentualConcluido()` gives 1 × 100 / 3 = 33. `ProcessoAtual()` gives step two, and `ProcessosPendentes()` gives steps two and three in that order. With a reference of 09:00, `Duracao` gives 30 minutes for step one, 20 minutes for step two, and null for step three.

Take a second example: `ControleProcessos` is null. With `Status` "F", `PercentualConcluido()` gives 100 and the pending and completed lists are empty. With `Status` "A" it gives 0. Today the same attendance would throw for any caller that forgot the null check before iterating.

The helpers need `System.Linq`, so that import comes with them. `System` is already imported for `DateTime` and `StringComparison`. No existing member is renamed or retyped. `AtendimentoSimples`, `ImagemPaciente`, `VideoPaciente` and `Exame` are not part of this and stay untouched. I also update the summary comment on `ControleProcesso` to mention the new helpers.

Tests should pin down several things. The null-list and null-entry cases must not throw. The fallback to the status when there are no steps needs coverage for "F", "f", " F " and null. The percentage must round down, so one of three gives 33 and two of three gives 66. `Duracao` must return null when the start is missing or the completion precedes the start, and for a running step it must measure to the reference time. `ProcessoAtual` must prefer the latest start, and must ignore steps that have a completion time. A serialization round trip of an `AtendimentoMobile` should produce the same JSON property names as before, confirming that the methods and constants leak nothing into the payload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelveVo.Data
 {
@@ -15,6 +16,14 @@
     public class AtendimentoMobile
     {
         /// <summary>
+        /// Value of Status for an Atendimento still in progress.
+        /// </summary>
+        public const string StatusEmAndamento = "A";
+        /// <summary>
+        /// Value of Status for a finished Atendimento.
+        /// </summary>
+        public const string StatusFinalizado = "F";
+        /// <summary>
         /// Identificador do Atendimento
         /// </summary>
         public int Id { get; set; }
@@ -27,7 +36,7 @@
         /// </summary>
         public string Paciente { get; set; }
         /// <summary>
-        /// Status A para Em andamento e F para Finalizado
+        /// Status A para Em andamento e F para Finalizado (see StatusEmAndamento and StatusFinalizado)
         /// </summary>
         public string Status { get; set; }
         /// <summary>
@@ -62,16 +71,69 @@
         public string Imagem { get; set; }
         public string TodosExames { get; set; }
         /// <summary>
-        /// These lists are not initialized here and stay null until assigned.
+        /// These lists are not initialized here and stay null until assigned. The process helpers
+        /// below treat a null ControleProcessos as an empty list.
         /// </summary>
         public List<ImagemPaciente> ImagensPaciente { get; set; }
         public List<Exame> Exames { get; set; }
         public string Cefalometrias { get; set; }
         public List<ControleProcesso> ControleProcessos { get; set; }
         public List<VideoPaciente> VideosPaciente { get; set; }
-    }
-    /// <summary>
-    /// A process step tied to an Atendimento, with start and completion times.
+
+        /// <summary>
+        /// True when Status is F, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool EstaFinalizado()
+        {
+            return Status != null && string.Equals(Status.Trim(), StatusFinalizado, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Steps already completed, ordered by completion time.
+        /// </summary>
+        public List<ControleProcesso> ProcessosConcluidos()
+        {
+            return Processos().Where(p => p.EstaConcluido()).OrderBy(p => p.HoraBaixa).ToList();
+        }
+        /// <summary>
+        /// Steps without a completion time, in the order the service sent them.
+        /// </summary>
+        public List<ControleProcesso> ProcessosPendentes()
+        {
+            return Processos().Where(p => !p.EstaConcluido()).ToList();
+        }
+        /// <summary>
+        /// The started but unfinished step with the latest start time, or null when none is running.
+        /// </summary>
+        public ControleProcesso ProcessoAtual()
+        {
+            return Processos().Where(p => p.EstaEmAndamento()).OrderByDescending(p => p.HoraInicio).FirstOrDefault();
+        }
+        /// <summary>
+        /// Share of completed steps from 0 to 100, rounded down. With no steps it is 100 for a
+        /// finished Atendimento and 0 otherwise.
+        /// </summary>
+        public int PercentualConcluido()
+        {
+            List<ControleProcesso> processos = Processos().ToList();
+            if (processos.Count == 0)
+            {
+                return EstaFinalizado() ? 100 : 0;
+            }
+            int concluidos = processos.Count(p => p.EstaConcluido());
+            return concluidos * 100 / processos.Count;
+        }
+        private IEnumerable<ControleProcesso> Processos()
+        {
+            if (ControleProcessos == null)
+            {
+                return Enumerable.Empty<ControleProcesso>();
+            }
+            return ControleProcessos.Where(p => p != null);
+        }
+    }
+    /// <summary>
+    /// A process step tied to an Atendimento, with start and completion times, and helpers that
+    /// tell whether the step is finished or running and how long it took.
     /// </summary>
     public class ControleProcesso
     {
@@ -82,11 +144,44 @@
         public string Situacao { get; set; }
         /// <summary>
         /// Nullable, so a step with no completion time has a null value rather than a default date.
+        /// EstaConcluido relies on this.
         /// </summary>
         public DateTime? HoraBaixa { get; set; }
         public DateTime? HoraInicio { get; set; }
         public bool App { get; set; }
         public int Tipo { get; set; }
+
+        /// <summary>
+        /// True when the step has a completion time.
+        /// </summary>
+        public bool EstaConcluido()
+        {
+            return HoraBaixa.HasValue;
+        }
+        /// <summary>
+        /// True when the step has started and has no completion time yet.
+        /// </summary>
+        public bool EstaEmAndamento()
+        {
+            return HoraInicio.HasValue && !HoraBaixa.HasValue;
+        }
+        /// <summary>
+        /// Time from HoraInicio to HoraBaixa, or to referencia while the step is still running.
+        /// Null when the step has not started or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? Duracao(DateTime referencia)
+        {
+            if (!HoraInicio.HasValue)
+            {
+                return null;
+            }
+            DateTime fim = HoraBaixa ?? referencia;
+            if (fim < HoraInicio.Value)
+            {
+                return null;
+            }
+            return fim - HoraInicio.Value;
+        }
     }
     public class ImagemPaciente
     {
